The card scan test only ever puts one card on the virtual reader. It never checks whether the service keeps working after that card is taken off. A service that handles the first card and then stops noticing new cards would still pass. Please add a case that puts a second card with a different UID on the reader after the first is removed. It should check that this card is also logged, pasted with Ctrl+V, and left alone on the clipboard. The existing single-card checks must stay as strict as they are.

Today the only test starts the program under mono with a private XDG_DATA_HOME. It waits for "Reader connected: Virtual PCD", pauses a second, then starts the card script with 04A1B2C3D4E5F6. It then waits for the detection line and for "Ctrl+V sent via SendInput", and reads the clipboard through xclip. That proves one card is handled. It says nothing about the next card, which is how a reader service is used in practice: cards come and go all day.

The second scenario needs the same startup, the same way of putting a card on the reader and the same clipboard read. Copying those three blocks into a second method would duplicate the mono command line, the environment setup and the xclip invocation. So I move them into small private helpers: StartProgram, PutCard and ReadClipboard. The first test then calls those helpers. Its assertions stay word for word: the same detection text, the same "SendInput sent" exclusion and the same exact-equality check on the clipboard, with its comment kept beside it.

For the new test I need a way to take the card off. The card script stays running for as long as the card should sit on the reader, which is why finally kills it. Killing it and waiting for it to exit is therefore the natural removal step. After that I sleep one second so the monitor can see an empty reader before the second card arrives. Without that pause the removal and the new insertion could fall into one polling gap, and the service might never see the reader go empty.

The second card uses a different UID, 04112233445566, rather than repeating the first. A repeated UID would not show whether the new card was really read. Its "Card detected" line would look the same as the first one in the log. The new UID keeps the leading 04 and the seven-byte length of the existing one, so "Type=NTAG" is still the expected type. I expect the program to classify it the same way, though that rests on its detection logic, which I have not rechecked.

The awkward part is the Ctrl+V line. WaitForLog concatenates every .log file and stops as soon as the text appears, and it returns that content. After the first card, "Ctrl+V sent via SendInput" is already in the log. So waiting for it again returns at once, and the clipboard read could run before the second paste happens. WaitForLog needs to be able to wait for a text to appear a given number of times. I give it an optional times parameter defaulting to 1. Every existing call keeps its meaning. The loop runs while fewer than times copies are found, still at most 150 rounds of 100 ms. The final check keeps Assert.Contains and adds an Assert.True that at least times copies were read, with a message naming the counts. I count copies with content.Split(text).Length - 1. With times left at 1 this is exactly the old Contains condition, so nothing loosens. I also update the polling comment so it describes the count.

Take an example. Suppose the log holds one "Ctrl+V sent via SendInput" line from the first card, and the second card has not been pasted yet. Under the current lines, WaitForLog(dataHome, "Ctrl+V sent via SendInput") returns on the first round, because Contains is true. With the new lines and times set to 2, the Split gives two pieces, so the count is 1. That is below 2, so polling continues until the second paste writes its line or the 150 rounds run out. With two lines in the log, the count is 2 and the wait ends.

Edge cases: in finally, card is reassigned to the second script before the first is killed a second time. So the dead process is never killed again, and program is always killed. If the second card never shows up, WaitForLog still fails with the Contains assertion on the detection line, as before. If it shows up but the second paste never happens, the new Assert.True reports how many copies of the Ctrl+V line were found. The same "SendInput sent" exclusion is applied to the log read after the second paste. A failure message from the fallback path is therefore caught on either card.

The new test pins down three things after a removal and a fresh insertion. First, the new UID is logged with Type=NTAG. Second, a second Ctrl+V goes out through SendInput. Third, the clipboard holds exactly the second UID with no trailing newline, not the first and not both. The existing test continues to pin down the single-card path unchanged.

@@ -20,24 +20,21 @@
     public void CardPutOnTheReaderIsLoggedCopiedAndPasted()
     {
         string dataHome = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        ProcessStartInfo start = new("mono", Path.Combine(AppContext.BaseDirectory, "NFCReaderService.exe")) { UseShellExecute = false };
-        start.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
-        using Process program = Process.Start(start)!;
+        using Process program = StartProgram(dataHome);
         Process? card = null;
         try
         {
             WaitForLog(dataHome, "Reader connected: Virtual PCD");
             // The monitor starts just after that line; a card put on before it is read by the pre-scan.
             Thread.Sleep(1000);
-            card = Process.Start("python3", $"\"{RepoRoot()}/stubs/card.py\" 04A1B2C3D4E5F6");
+            card = PutCard("04A1B2C3D4E5F6");
 
             WaitForLog(dataHome, "Card detected: UID=04A1B2C3D4E5F6, Type=NTAG");
             string log = WaitForLog(dataHome, "Ctrl+V sent via SendInput");
             Assert.DoesNotContain("SendInput sent", log);
-            Process xclip = Process.Start(new ProcessStartInfo("xclip", "-o -selection clipboard") { UseShellExecute = false, RedirectStandardOutput = true })!;
             // Exact equality means the clipboard must hold the UID alone, with no trailing
             // newline.
-            Assert.Equal("04A1B2C3D4E5F6", xclip.StandardOutput.ReadToEnd());
+            Assert.Equal("04A1B2C3D4E5F6", ReadClipboard());
         }
         finally
         {
@@ -46,13 +43,46 @@
         }
     }
 
-    private static string WaitForLog(string dataHome, string text)
+    [Fact]
+    public void CardPutOnAfterTheFirstIsRemovedIsCopiedAndPastedToo()
+    {
+        string dataHome = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        using Process program = StartProgram(dataHome);
+        Process? card = null;
+        try
+        {
+            WaitForLog(dataHome, "Reader connected: Virtual PCD");
+            Thread.Sleep(1000);
+            card = PutCard("04A1B2C3D4E5F6");
+            WaitForLog(dataHome, "Ctrl+V sent via SendInput");
+
+            // Ending the script takes the card off the virtual reader; the pause lets the
+            // monitor see the empty reader before the next card arrives.
+            card.Kill();
+            card.WaitForExit();
+            Thread.Sleep(1000);
+            card = PutCard("04112233445566");
+
+            WaitForLog(dataHome, "Card detected: UID=04112233445566, Type=NTAG");
+            string log = WaitForLog(dataHome, "Ctrl+V sent via SendInput", 2);
+            Assert.DoesNotContain("SendInput sent", log);
+            // The clipboard must hold the second UID alone, not the first one.
+            Assert.Equal("04112233445566", ReadClipboard());
+        }
+        finally
+        {
+            card?.Kill();
+            program.Kill();
+        }
+    }
+
+    private static string WaitForLog(string dataHome, string text, int times = 1)
     {
         string logs = Path.Combine(dataHome, "NFCReaderService", "Logs");
         string content = string.Empty;
-        // Polls every 100 ms for at most 150 rounds, about 15 seconds, then asserts on whatever
-        // has been read so far.
-        for (int i = 0; i < 150 && !content.Contains(text); i++)
+        // Polls every 100 ms until text appears at least times times, for at most 150 rounds,
+        // about 15 seconds, then asserts on whatever has been read so far.
+        for (int i = 0; i < 150 && Occurrences(content, text) < times; i++)
         {
             Thread.Sleep(100);
             // Concatenates every .log file, so the text may be in any of them; a missing folder
@@ -60,6 +90,7 @@
             content = string.Concat(Directory.Exists(logs) ? Directory.GetFiles(logs, "*.log").Select(ReadShared) : []);
         }
         Assert.Contains(text, content);
+        Assert.True(Occurrences(content, text) >= times, $"Expected \"{text}\" {times} times, found {Occurrences(content, text)}.");
         return content;
     }
 
@@ -68,6 +99,20 @@
         using StreamReader reader = new(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         return reader.ReadToEnd();
     }
+
+    private static int Occurrences(string content, string text) => content.Split(text).Length - 1;
+
+    private static Process StartProgram(string dataHome)
+    {
+        ProcessStartInfo start = new("mono", Path.Combine(AppContext.BaseDirectory, "NFCReaderService.exe")) { UseShellExecute = false };
+        start.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
+        return Process.Start(start)!;
+    }
+
+    private static Process PutCard(string uid) => Process.Start("python3", $"\"{RepoRoot()}/stubs/card.py\" {uid}")!;
+
+    private static string ReadClipboard() =>
+        Process.Start(new ProcessStartInfo("xclip", "-o -selection clipboard") { UseShellExecute = false, RedirectStandardOutput = true })!.StandardOutput.ReadToEnd();
 
     private static string RepoRoot()
     {
